When a Facebook login fails, the player always gets the same sentence: there was a problem signing in, please try again. The reason that is reported along with the failure goes nowhere, so a cancelled login and a lost connection look identical, and neither the player nor support can tell what to do next. Show that reason as secondary text under the existing sentence. It should stay one short, readable line, and a raw server reply should not end up in front of a player. When no usable reason is given, the dialog should stay as it is today.

FacebookLoginFailed accepts an errorMessage, so whoever reports the failure already has to supply a reason. The dialog at the end of that path is built from a fixed confirmationText, "There was a problem signing in to Facebook. Please try again.", and the call to ShowConfirmationDialog passes that text, the close function, the target and a few flags. The reason is not among them. It arrives and is dropped at the only point where it could help somebody.

The effect is easy to state with values. With errorMessage set to "User cancelled login", the player reads the fixed sentence. With errorMessage set to "The Internet connection appears to be offline.", the player reads exactly the same sentence. In the second case "Please try again" is poor advice until the connection is back, and nothing on screen hints at that.

The simplest fix would be to append the reason to confirmationText. I do not want that. The main sentence is the stable part of the dialog, and the boot tests read the text of queued dialogs, so a main text that varies with each error would be awkward to check. A dialog also has a separate slot for secondary text, which is where a detail like this belongs. The main sentence therefore stays word for word, and the reason goes into subText.

The six-argument ShowConfirmationDialog call has no place for a subText. The program does build CustomConfirmationDialog objects directly with a subText as second argument and calls Show on them, so I can do the same here. The other arguments keep their present values: CloseConfirmationDialog as the function, gameObject as the target, null as the parameter, ArgumentType.None and false for the cancel button. The short helper probably does no more than this with an empty subText, so the dialog should join the queue the same way as before.

The reason cannot go in untouched, because error strings are written for logs as much as for people. Line breaks and tabs would break up the layout, so I split on whitespace and join the words with single spaces. "User cancelled\n  login" then becomes "User cancelled login". Splitting with a null separator array covers every whitespace character, and dropping the empty entries deals with leading, trailing and repeated blanks in one go.

Some failures may carry the body of a server reply instead of a sentence. An input such as {"error":"invalid"} means nothing to a player, and an HTML page is worse. If the first character of the cleaned reason is an opening brace or an angle bracket, I treat it as unreadable and return an empty string. Parsing the JSON to dig out a message is possible, but it would tie this dialog to one reply format that I would have to guess at. A plain rule on the first character is modest and predictable, and the cost of a wrong guess is only that the player sees the dialog of today.

Length needs a bound too, since the secondary text is likely a small label. I settle on 120 characters, held in a named constant so it can be tuned once somebody looks at the layout on a small screen. A longer reason is cut at the last space at or before that position, followed by three dots, so no word is shown in half. If there is no space in that range, for instance in a run of 200 letters, the cut falls at 120 exactly. A reason of exactly 120 characters is shown whole. The dots come on top of the limit, so the longest possible result is 123 characters.

Null, an empty string and a string of only blanks all give an empty subText. The null and empty cases are caught before the split, and the blank case is caught because no words remain, which also makes it safe to look at the first character afterwards. For these inputs the player sees only the fixed sentence, as now.

The signature of FacebookLoginFailed stays as it is, because it is probably attached to a login callback that expects a single string. The loading object is still hidden just before the dialog is built. The comments that describe the failure path should mention the reason, so that a future caller knows the string it passes may reach the screen. One thing still has to be checked in the running game: whether the label gives square brackets in a reason some special meaning.

A test should pin down that a failure queues a dialog whose text is still the fixed sentence and whose subText is the cleaned reason. Beyond that I would cover null, blanks only, a reply starting with a brace, a reason of 120 characters that survives whole, a longer one cut between words, and a long one without any spaces.

@@ -4,6 +4,7 @@
  * contains "Splash", then wait another half second. They then hide the FBDIALOG loading object and
  * show a confirmation dialog that closes itself via CloseConfirmationDialog. The success path
  * hides the loading object before it starts waiting, and the failure path hides it only after.
+ * The failure dialog also shows the reported reason as sub text when a player could read it.
  * CustomConfirmationDialog bundles every dialog setting and hands itself to
  * Game.Instance.ShowQueuedDialog.
  */
@@ -17,6 +18,12 @@
 
 public partial class Game : MonoBehaviour
 {
+    /// <summary>
+    /// Longest part of a login error that is shown to the player; anything beyond it is replaced by
+    /// three dots.
+    /// </summary>
+    const int MaxFacebookErrorLength = 120;
+
     /// <summary>
     /// A coins value of 0 means no reward, so the text only asks the player to log in tomorrow; any
     /// other value is added to Coins and named in the text, e.g. 50 gives "You just earned 50
@@ -48,7 +55,9 @@
     }
     
     /// <summary>
-    /// Returns at once; the coroutine does the waiting and shows the dialog later.
+    /// Returns at once; the coroutine does the waiting and shows the dialog later. The error message
+    /// may reach the player: it is shown in shortened form below the main text. Null or an empty
+    /// string is fine and shows the main text alone.
     /// </summary>
     public void FacebookLoginFailed(string errorMessage)
     {
@@ -66,7 +75,15 @@
         CloseFBDialog();//hide loading
         
         string confirmationText = "There was a problem signing in to Facebook. Please try again.";
-        ShowConfirmationDialog(confirmationText, "CloseConfirmationDialog", gameObject, null, UIButtonMessage.ArgumentType.None, false);
+
+        // Built directly because the reason goes into the sub text; the main text never varies.
+        new CustomConfirmationDialog(confirmationText,
+                                     GetFacebookErrorSubText(errorMessage),
+                                     "CloseConfirmationDialog",
+                                     gameObject,
+                                     null,
+                                     UIButtonMessage.ArgumentType.None,
+                                     false).Show();
     }
 
     public void CloseFBDialog()
@@ -74,6 +91,38 @@
         // Only deactivated, not destroyed, so the same object can be shown again for a later
         // login.
         FBDIALOG.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the reason for a failed login into one short line, e.g. "User cancelled\n  login" gives
+    /// "User cancelled login". The result is empty when there is nothing a player could read.
+    /// </summary>
+    static string GetFacebookErrorSubText(string errorMessage)
+    {
+        if (string.IsNullOrEmpty(errorMessage))
+            return string.Empty;
+
+        // A null separator splits on any whitespace, so line breaks and tabs become single spaces.
+        string[] words = errorMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return string.Empty;
+
+        string reason = string.Join(" ", words);
+
+        // A raw JSON or HTML reply means nothing to a player.
+        if (reason[0] == '{' || reason[0] == '<')
+            return string.Empty;
+
+        if (reason.Length > MaxFacebookErrorLength)
+        {
+            // Cut between two words where possible.
+            int cut = reason.LastIndexOf(' ', MaxFacebookErrorLength);
+            if (cut < 0)
+                cut = MaxFacebookErrorLength;
+            reason = reason.Substring(0, cut) + "...";
+        }
+
+        return reason;
     }
 
     /// <summary>
